The signer-certificate check for downloaded release packages accepts exactly one signer common name. Code-signing certificates get renewed, and a renewal can carry a slightly different subject name. Until every published release is re-signed, the updater has to trust both the outgoing and the incoming name. Today that cannot be expressed: a package signed under the other name simply fails verification.

Wanted: the check can be configured with a set of accepted signer common names. Existing single-name setups must keep behaving exactly as they do now. A configuration that accepts no names at all should be rejected up front.

The certificate provider receives one string, `expectedSignerCommonName`, in its constructor and keeps it in a single readonly field. During verification it opens the package as a zip and extracts `.signature.p7s` next to the package. It loads an `X509Certificate2` from that file, splits `SubjectName.Name` on commas and compares `subject[0]` with `$"CN={_expectedSignerCommonName}"` using `string.Equals`, which is ordinal and case-sensitive. The boolean from that comparison becomes `Success` directly. Nothing in this path can express "either of these names is fine".

That matters because of how the overall verifier works. It stops at the first failing provider and returns that provider's result. So a package whose signature is perfectly valid under NuGet's policy is still refused if its first subject component reads, say, "CN=Example Old" while the provider was built with "Example". For `subject[0]` = "CN=Example Old" and an expected name "Example", the comparison is against "CN=Example", the strings differ, and the result is `Success = false` with no Logs. That is correct behaviour for a single trusted name. It becomes a problem during a certificate rotation, when two names are legitimately in play at once.

I want the provider to hold a list of accepted names and succeed when `subject[0]` equals CN= plus any one of them. One alternative is to loosen the comparison, for instance by matching case-insensitively or looking for CN anywhere in the subject. That is not what is being asked. It would also change what passes for existing configurations, which the task rules out. Another alternative is to stack two certificate providers in the overall verifier. That does not work either, because the verifier requires every provider to succeed, so two providers with different names would always fail one of them. The choice has to live inside this provider.

For the constructor surface, I keep the existing `string` constructor and have it chain to a new constructor taking `IEnumerable<string>`. Every current construction site passes a single literal string, and it keeps compiling against the same overload. It then ends up with a one-element list, so behaviour is identical. I considered turning the single constructor into `params string[]`. That would also accept the existing calls, but an enumerable overload is friendlier when the names come from configuration as a collection. Keeping the original signature also avoids any surprise for binary consumers. One consequence is that a bare `null` literal becomes ambiguous between the two overloads. Nobody passes a literal null today, and it would not have been a meaningful argument anyway.

The new constructor validates the collection. A null enumerable throws `ArgumentNullException`. An empty one throws `ArgumentException`, because a provider that accepts no name can never succeed, and that is better surfaced at construction than as a mysterious verification failure on every update. This mirrors how the overall verifier already treats an empty provider list as an error rather than a pass. Both throws are preceded by a `Logger?.Error` call, which is how the rest of the file reports argument problems before throwing.

I deliberately do not reject null or empty elements inside the collection. The single-string constructor today happily accepts null, and interpolation turns it into "CN=". Rejecting it now would change what that constructor does. With the chaining, `new[] { null }` passes through, and the comparison behaves exactly as before: it checks against "CN=". Keeping that degenerate case unchanged is more honest than quietly tightening it under the banner of a new option.

Duplicates are collapsed with `Distinct(StringComparer.Ordinal)`. The ordinal comparer matches the ordinal comparison used against the subject, so two names that would match the same subjects are the ones merged. `Distinct` keeps first-occurrence order, which matters for reporting. `Enumerable.Distinct` also copes with a null element, so the null case above does not blow up here. The result is stored as a read-only list. I also expose it through a read-only `ExpectedSignerCommonNames` property, so tests and diagnostics can see what a provider was configured with without reflection.

The matching moves into a small private helper, `TryFindMatchingCommonName`. It walks the accepted names in order and returns true together with the first name whose CN= form equals the subject component. I use a Try pattern with an out parameter rather than returning the matched name or null. A null return would be ambiguous in exactly the null-element case I decided to keep: "CN=" could match while the "matched name" would still be null. The comparison itself stays `string.Equals(firstSubjectPart, $"CN={name}")`, which is the same expression as before with the field swapped for the loop variable. Only the first comma-separated component is ever examined, exactly as today.

Reporting changes only in the information log line. It still prints the joined subject and `matched=`, and when there is a match it appends which accepted name matched. During a rotation, that answers whether a release was signed under the old or the new certificate. The `VerificationResult` shape does not change. A mismatch still returns `Success = false` with no Logs, so the existing comment about the subject appearing only in the log line stays true and I leave it alone.

Here are two concrete cases, with accepted names "Example" and "Example Old". Subject "CN=Example Old, O=Org" gives `subject[0]` = "CN=Example Old". The current code, built with "Example" alone, returns false. The new code does not match the first name, matches the second, returns `Success = true` and logs `acceptedName=Example Old`. Subject "O=Org, CN=Example" gives `subject[0]` = "O=Org". It fails today and still fails, because neither "CN=Example" nor "CN=Example Old" equals "O=Org". Subject "CN=example, O=Org" also still fails, since the comparison remains case-sensitive.

Everything around the comparison stays as it is. That includes the argument and file-existence checks in `GetTrustResult`, the missing-signature early return, extraction to `sigOutputPath` with overwrite, the null-subject check, and the `finally` that deletes the extracted file. The only comments that become false are the file header sentence about "an expected value", the summary on `VerifySignerCommonName` mentioning "the expected name", and the worked example above the comparison. I rewrite those to describe a set of accepted names. The new example shows both a primary-name match and an alternate-name match, alongside the same two non-matching subjects as before.

For tests, the important pins are these. The single-string constructor must behave exactly as before on matching, mismatching, reordered and case-changed subjects. The enumerable constructor must accept a package signed under any listed name and reject one signed under an unlisted name. A null collection must throw `ArgumentNullException` and an empty one `ArgumentException`. Duplicate names must collapse in `ExpectedSignerCommonNames` while first-seen order is kept. Existing test setups construct the provider with a single name, so they should pass unchanged. That is a useful check that the chaining really is transparent.

I do not touch the overall verifier or the signature provider. Their behaviour is independent of how many names the certificate provider accepts. The short-circuit on the first failing provider still means a certificate mismatch fails the whole release.

@@ -2,8 +2,9 @@
  * Decides whether a downloaded NuGet release package passes verification. NugetPackageVerifier
  * runs its injected providers one after another and stops at the first failing result. One
  * provider checks the package signature with NuGet's own verifier. Another extracts the signature
- * file and compares the signer's common name with an expected value. Each provider throws for an
- * empty path or a missing file and otherwise reports through VerificationResult.
+ * file and compares the signer's common name with one or more accepted values, so a release signed
+ * under a renewed or renamed certificate can be accepted alongside the current one. Each provider
+ * throws for an empty path or a missing file and otherwise reports through VerificationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,48 @@
         /// Entry name NuGet uses for a package's signature inside the zip.
         /// </summary>
         private const string NugetSignatureFileName = ".signature.p7s";
-        private readonly string _expectedSignerCommonName;
-
+        /// <summary>
+        /// Common names accepted for the signer, in the order they were first given. A signature
+        /// passes when the first subject component equals CN= plus any one of them.
+        /// </summary>
+        private readonly IReadOnlyList<string> _expectedSignerCommonNames;
+
+        /// <summary>
+        /// Accepts a single signer common name.
+        /// </summary>
         public NugetSignerCertificateVerificationProvider(string expectedSignerCommonName)
-        {
-            _expectedSignerCommonName = expectedSignerCommonName;
-        }
+            : this(new[] { expectedSignerCommonName })
+        {
+        }
+
+        /// <summary>
+        /// Accepts several signer common names, for example the current name and the name on a
+        /// certificate that is being rotated out. Duplicates are kept only once. An empty set is
+        /// rejected because no signature could ever match it.
+        /// </summary>
+        public NugetSignerCertificateVerificationProvider(IEnumerable<string> expectedSignerCommonNames)
+        {
+            if (expectedSignerCommonNames == null)
+            {
+                Logger?.Error("No expected signer common names provided");
+                throw new ArgumentNullException(nameof(expectedSignerCommonNames));
+            }
+
+            var names = expectedSignerCommonNames.Distinct(StringComparer.Ordinal).ToList();
+
+            if (names.Count == 0)
+            {
+                Logger?.Error("Expected signer common names are empty");
+                throw new ArgumentException("At least one expected signer common name is required", nameof(expectedSignerCommonNames));
+            }
+
+            _expectedSignerCommonNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The signer common names this provider accepts, in the order they were first given.
+        /// </summary>
+        public IReadOnlyList<string> ExpectedSignerCommonNames => _expectedSignerCommonNames;
 
         public async Task<VerificationResult> GetTrustResult(string path)
         {
@@ -186,7 +223,7 @@
         /// <summary>
         /// Opens the package as a plain zip archive and extracts its signature entry next to the
         /// package. It then loads an X509Certificate2 from that file and compares the subject's
-        /// first component with CN= plus the expected name.
+        /// first component with CN= plus each accepted name.
         /// </summary>
         private VerificationResult VerifySignerCommonName(string nugetPackagePath)
         {
@@ -218,10 +255,12 @@
                     }
                     var subject = cert.SubjectName.Name.Split(',');
                     // Only the first comma-separated part of the subject is compared, ordinally
-                    // and case-sensitively. With expected name Example, "CN=Example, O=Org"
-                    // matches, while "O=Org, CN=Example" and "CN=example, O=Org" do not.
-                    var matchFound = string.Equals(subject[0], $"CN={_expectedSignerCommonName}");
-                    Logger?.Information($"Found signer subject: {string.Join(",", subject)}, matched={matchFound}");
+                    // and case-sensitively, against each accepted name in turn. With accepted names
+                    // Example and Example Old, "CN=Example, O=Org" and "CN=Example Old, O=Org"
+                    // match, while "O=Org, CN=Example" and "CN=example, O=Org" do not.
+                    var matchFound = TryFindMatchingCommonName(subject[0], out var matchedName);
+                    Logger?.Information($"Found signer subject: {string.Join(",", subject)}, matched={matchFound}"
+                        + (matchFound ? $", acceptedName={matchedName}" : string.Empty));
                     // A mismatch returns Success false with no Logs; the subject appears only in
                     // the log line above.
                     return new VerificationResult { Success = matchFound };
@@ -239,6 +278,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for an accepted name whose CN= form equals the given subject component exactly.
+        /// Names are tried in the order they were given, and the first one that matches is reported.
+        /// </summary>
+        private bool TryFindMatchingCommonName(string firstSubjectPart, out string matchedName)
+        {
+            foreach (var name in _expectedSignerCommonNames)
+            {
+                if (string.Equals(firstSubjectPart, $"CN={name}"))
+                {
+                    matchedName = name;
+                    return true;
+                }
+            }
+
+            matchedName = null;
+            return false;
+        }
     }
 
     /// <summary>
